The rule that limits Activity_typ to its fixed set of letters and digits depends on the culture of the running thread. Under a Turkish culture the rule is never found, so a value such as "x" is no longer refused by it. The same values should be accepted and refused whatever culture the program runs in, because invalid activity types could otherwise end up in the sync settings.

InternalCheckValue picks its rule by calling paramName.ToUpper() and matching the result against the label "ACTIVITY_TYP". ToUpper without an argument follows the current culture. The setter passes nameof(Activity_typ), which contains two lower-case "i" letters, and Turkish casing rules turn each of them into a capital with a dot, U+0130. The result is then not the plain ASCII text in the label, the switch matches nothing, and the value goes on to base.InternalCheckValue as if the property had no rule of its own.

Take the value "x" under the name "Activity_typ". In an English culture the name becomes "ACTIVITY_TYP", no comparison matches, and the answer is false. Under tr-TR the label is missed and the base rule decides, which probably knows nothing about these letters and lets "x" through. With an ordinal, case-insensitive comparison of the name, both cultures reach the letter rule and both answer false. The value "T" gives true from the rule itself in both cases, where today under tr-TR it is only accepted if the base rule agrees.

Switching to ToUpperInvariant would also cure the lookup. I prefer comparing directly with nameof(Activity_typ) and StringComparison.OrdinalIgnoreCase, because the setter builds the name from the same expression and a hand-written upper-case copy is then no longer needed. Any spelling of the name that differs only in ASCII case still finds the rule. As only one property has a case in that switch, a plain if fits better. The list of values has to move into that branch anyway, so I write it as a switch over the value, with one result for the listed characters and one for everything else, instead of carrying over the long else-if chain.

The accepted set must not shift while it moves: T, K, D, C, R, A, M, B, E, O, F, S and the digits 1 to 5. Matching on strings stays exact and case-sensitive, so "t", "TK" and " T" are still refused. The value arrives as an object, and a char 'T' is refused today because it does not equal a string; value as string turns it into null, which lands in the default branch and is refused too. A real null has already returned true before this point. I call Equals on paramName itself, so a missing name still throws at that spot just as ToUpper does, instead of slipping through to the base rule. The comment at the setter describes the upper-casing, so it has to change as well.

A test should set CultureInfo.CurrentCulture to tr-TR, check that "x" and "t" are refused for Activity_typ and that every listed character passes, and then repeat this under the invariant culture. It should restore the culture afterwards. How a refusal shows up through the setter depends on SetPropValue, which still has to be checked; a small test subclass that calls the protected method avoids that question.

@@ -77,8 +77,8 @@
 
     public string? Activity_typ {
       get { return Ditem.Activity_typ; }
-      // nameof gives "Activity_typ", which InternalCheckValue upper-cases to "ACTIVITY_TYP" to
-      // find the letter rule; every setter here links to the check the same way.
+      // InternalCheckValue compares this name, ignoring case and culture, to find the letter rule;
+      // every setter here passes its own name to the check the same way.
       set { Ditem.Activity_typ = SetPropValue(nameof(Activity_typ), Ditem.Activity_typ, value, true); }
     }
 
@@ -199,48 +199,19 @@
         if (value == null)
           return true;
 
-        // The object.Equals calls compare the value with a string, so only a string that is
-        // exactly one listed character passes: "T" passes, while "TK", " T" and the char 'T' fail.
-        switch (paramName.ToUpper()) {
-          case "ACTIVITY_TYP":
-            // Activity_typ accepts only the single characters T, K, D, C, R, A, M, B, E, O, F, S
-            // and the digits 1 to 5; the comparison is case-sensitive, so lower case is refused.
-            if (Equals(value, "T"))
+        // Ordinal comparison, because culture-dependent casing of the "i" (e.g. Turkish) would miss
+        // the rule.
+        if (paramName.Equals(nameof(Activity_typ), StringComparison.OrdinalIgnoreCase)) {
+          // Only a string that is exactly one listed character passes, case-sensitive: "T" passes,
+          // while "t", "TK", " T" and the char 'T' fail.
+          switch (value as string) {
+            case "T": case "K": case "D": case "C": case "R": case "A":
+            case "M": case "B": case "E": case "O": case "F": case "S":
+            case "1": case "2": case "3": case "4": case "5":
               return true;
-            else if (Equals(value, "K"))
-              return true;
-            else if (Equals(value, "D"))
-              return true;
-            else if (Equals(value, "C"))
-              return true;
-            else if (Equals(value, "R"))
-              return true;
-            else if (Equals(value, "A"))
-              return true;
-            else if (Equals(value, "M"))
-              return true;
-            else if (Equals(value, "B"))
-              return true;
-            else if (Equals(value, "E"))
-              return true;
-            else if (Equals(value, "O"))
-              return true;
-            else if (Equals(value, "F"))
-              return true;
-            else if (Equals(value, "S"))
-              return true;
-            else if (Equals(value, "1"))
-              return true;
-            else if (Equals(value, "2"))
-              return true;
-            else if (Equals(value, "3"))
-              return true;
-            else if (Equals(value, "4"))
-              return true;
-            else if (Equals(value, "5"))
-              return true;
-            else
+            default:
               return false;
+          }
         }
         // Other properties have no check of their own here and use the base rule.
         return base.InternalCheckValue(value, paramName);
